The per-test copy of the sample store is not reliably writable, and it is not always cleaned up. If files under stubs are read-only, which often happens after a checkout on Windows, the copies stay read-only. Tests that mark mail read or delete it then fail, and deleting the temp folder fails too. If setup throws after the copy is made, during logon or the first page, the copied folder stays in the temp directory for good. Each test should start from a writable copy, and that copy should be removed however setup or the test ends.

The base class builds a private store for every test instance. The folder name is "jaldatra-" followed by a GUID, under the temp path. The constructor copies stubs/store into it, points MobileCfg at it, logs on and taps the empty command. Dispose removes the tree with Directory.Delete(store, true). The doc comment on store says this keeps one test's files from reaching the next. That only holds if the copy can be modified and the delete always runs and succeeds.

The first weakness is in Copy. File.Copy carries the source file's attributes over to the destination. If a sample .msg under stubs is read-only, its copy is read-only as well. The tests rewrite those files when they mark mail read and remove them when they delete mail, so both operations hit an access error. The same flag then makes Directory.Delete in Dispose throw on Windows, because a recursive delete refuses read-only files. A read-only sample therefore breaks the test body, leaves the folder behind, and turns Dispose into a second failure that hides the first.

The second weakness is in the constructor. xUnit calls Dispose only on an instance it managed to construct. Copy creates the folder first. DexEmail.Logon and Tap("") run after that, and Tap asserts that errorMessage is null and that packetID is 7. If any of those throws, the instance never exists, Dispose never runs, and a jaldatra-<guid> folder is left in the temp directory with a full copy of the sample store. Across many runs with a broken stub, these folders pile up.

I prefer fixing the attributes at copy time over asking that the stubs be checked in writable. The flag comes from the file system or the checkout tool, not from anything the tests control. In Copy, each file is copied to a local path and then has only FileAttributes.ReadOnly cleared with a mask, so other attributes stay as they were. On Unix, .NET maps ReadOnly to the write permission bits, so the same call gives the owner write access there too.

Clearing the flag in Copy covers the sample files, but not files the agent itself might write read-only while a test runs. I cannot rule that out, so deletion moves into a private Remove helper. It sets every file under store to FileAttributes.Normal and then calls Directory.Delete(store, true). Dispose stays public and virtual and just calls Remove. The subclasses that override it and call base.Dispose() behave as before, except the delete no longer trips over read-only files. Dispose still throws if the folder is missing, as it does today.

For the constructor, I wrap the whole body in try/catch. The catch calls Remove only when the folder exists, because Directory.CreateDirectory inside Copy could be the very call that failed. It then rethrows with a bare throw, so the test reports the original exception and stack trace unchanged. I considered a finalizer or a cleanup pass in the next constructor, but both remove the folder late or in the wrong place. Catching in the constructor deletes it at the point of failure. The doc comment on store needs to say that a failed constructor now also removes the tree, so the claim about isolation stays true.

Here are two concrete cases. Take a sample file Inbox/1.msg flagged ReadOnly. Today its copy is also ReadOnly, so a test that deletes that mail gets UnauthorizedAccessException on Windows, and Dispose throws again on the same file. With the change, the copy has ReadOnly cleared, the test can rewrite or delete it, and Dispose removes the folder. In the second case, logon throws during construction. Today the temp folder stays behind. With the change, it is deleted and the same logon exception reaches xUnit.

A useful check is a small test that marks a stub copy read-only in its own temp folder and then runs the copy-and-remove path. It should verify that the copied file comes out writable and that the folder is gone afterwards. The existing tests should keep passing unchanged, since nothing they call changes its signature or results.

@@ -22,8 +22,9 @@
 	public class AgentTest : IDisposable
 	{
 		/// <summary>
-		/// The GUID gives each instance its own folder, and Dispose deletes the whole tree, so
-		/// files written by one test never reach the next.
+		/// The GUID gives each instance its own folder, and Dispose deletes the whole tree, as
+		/// does a constructor that fails after copying, so files written by one test never reach
+		/// the next and no copy is left in the temp folder.
 		/// </summary>
 		protected string store = Path.Combine(Path.GetTempPath(), "jaldatra-" + Guid.NewGuid().ToString("N"));
 		protected DexService agent = new DexService(new DexComputer());
@@ -33,20 +34,39 @@
 		{
 			// Tests mark mail read, delete it and add files, so they work on this copy and leave
 			// the sample in stubs untouched.
-			Copy(Path.Combine(Root, "stubs", "store"), store);
-			MobileCfg.Profile = store;
-			MobileCfg.AddressLists = "Contacts,";
-			MobileCfg.MobileAddress = "me@example.com";
-			MobileCfg.NotifyFolder = "Inbox";
-			MobileCfg.NotifyApps = true;
-			MobileCfg.NotifyAt = "20";
-			DexEmail.Logon();
-			// An empty command fills page before any test body runs, so Post and Shown always have
-			// a page to act on.
-			Tap("");
+			try
+			{
+				Copy(Path.Combine(Root, "stubs", "store"), store);
+				MobileCfg.Profile = store;
+				MobileCfg.AddressLists = "Contacts,";
+				MobileCfg.MobileAddress = "me@example.com";
+				MobileCfg.NotifyFolder = "Inbox";
+				MobileCfg.NotifyApps = true;
+				MobileCfg.NotifyAt = "20";
+				DexEmail.Logon();
+				// An empty command fills page before any test body runs, so Post and Shown always
+				// have a page to act on.
+				Tap("");
+			}
+			catch
+			{
+				// xUnit calls Dispose only on instances it managed to construct, so a failure here
+				// would otherwise leave the copy behind in the temp folder.
+				if (Directory.Exists(store))
+					Remove();
+				throw;
+			}
 		}
 		public virtual void Dispose()
 		{
+			Remove();
+		}
+		void Remove()
+		{
+			// A recursive delete refuses read-only files on Windows, and the agent may leave some
+			// behind, so every file is made writable first.
+			foreach (string f in Directory.GetFiles(store, "*", SearchOption.AllDirectories))
+				File.SetAttributes(f, FileAttributes.Normal);
 			Directory.Delete(store, true);
 		}
 		public static string Root
@@ -63,7 +83,13 @@
 		{
 			Directory.CreateDirectory(to);
 			foreach (string f in Directory.GetFiles(from))
-				File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+			{
+				string copy = Path.Combine(to, Path.GetFileName(f));
+				File.Copy(f, copy);
+				// File.Copy keeps the source attributes, so a read-only sample file would stay
+				// read-only here and the tests could neither mark it read nor delete it.
+				File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+			}
 			foreach (string d in Directory.GetDirectories(from))
 				Copy(d, Path.Combine(to, Path.GetFileName(d)));
 		}
